The offline test says that every verb fails its precondition, but it never sends a PATCH, so a PATCH that skipped the connectivity check would go unnoticed. Nothing in that test covers the connection coming back either. Cover all four verbs while offline, and check that the same manager sends each of them again once connectivity returns, because an app that stays blocked after a dropout is a serious failure.

The comment in the offline test promises that every verb fails its precondition before any request reaches the server. The assertions below it send only a GET, a POST and a PUT, each expecting PreconditionFailed, and then check that the server recorded nothing. PATCH is absent, so if its connectivity check were missing or broken, this test would still pass and its comment would be wrong. The test also stops while _connectivity.Online is false, so it says nothing about the same manager after the connection returns.

I want one place that sends all four verbs, because both the offline check and the recovery check need exactly that. A fourth assertion in the present style would close the PATCH gap, but recovery would then need the same four argument constructions a second time, and the two lists could drift apart just as the comment and the assertions already have. So a private helper, SendEveryVerbAsync, sends GET, POST, PUT and PATCH in that order to the server's plain URL and returns the four result states in the same order. It keeps the argument forms the offline test uses today, including the object initializer for PUT, and PATCH gets a builder call with the shared Model.

With Online set to false, the present lines check three states and never learn what PATCH does. With the helper, the expected sequence is PreconditionFailed four times, and the request list must still be empty. I compare against a sequence of exactly four rather than asserting over whatever comes back, so dropping a verb from the helper later fails the test instead of quietly shrinking it. The price is that a failure points to a position in the sequence rather than to its own assertion line, which the fixed order makes easy enough to read.

Recovery deserves its own test, since it is a separate promise. It sends the four verbs offline first, so that the manager has really refused requests, then sets Online to true and sends them again. The expected states are Success, Created, Success, Success; POST differs because the manager maps it to Created. The recorded methods must be GET, POST, PUT, PATCH, once each. That second assertion matters as much as the first: it shows that the refused requests were neither sent late nor queued and replayed, which would make eight entries instead of four. A manager that remembered its first offline answer would fail on the states.

Two things rest on code outside this test and still have to be checked by running it. PATCH probably goes through the same connectivity check as the other verbs, and the manager probably asks the stub afresh for each request. If either turns out to be false, the test has found a real defect in the manager, and the expectation should stand. Nothing but tests is affected, and the three offline checks that exist today remain covered with the same expected state.

@@ -32,6 +32,20 @@
         /// </summary>
         private static readonly Echo Model = new() { Body = "payload" };
 
+        /// <summary>
+        /// Sends one request per verb and returns the result states in the order GET, POST, PUT, PATCH.
+        /// </summary>
+        private async Task<IEnumerable<HttpOperationResultState>> SendEveryVerbAsync()
+        {
+            var url = _server.Url();
+            var get = await _http.GetModelAsync(new GetModelArgsBuilder<Echo>().WithUrl(url).Build());
+            var post = await _http.PostModelAsync(new PostModelArgsBuilder<Echo>().WithUrl(url).WithModel(Model).Build());
+            var put = await _http.PutModelAsync(new PutModelArgs<Echo> { Url = new Uri(url), Model = Model });
+            var patch = await _http.PatchModelAsync(new PatchModelArgsBuilder<Echo>().WithUrl(url).WithModel(Model).Build());
+
+            return [get.ResultState, post.ResultState, put.ResultState, patch.ResultState];
+        }
+
         [Fact]
         public async Task GetReadsTheModelWithTokenAndHeaders()
         {
@@ -139,12 +153,25 @@
             // With the connectivity stub offline, every verb fails its precondition before any
             // request reaches the server.
             _connectivity.Online = false;
-            var url = _server.Url();
-
-            Assert.Equal(HttpOperationResultState.PreconditionFailed, (await _http.GetModelAsync(new GetModelArgsBuilder<Echo>().WithUrl(url).Build())).ResultState);
-            Assert.Equal(HttpOperationResultState.PreconditionFailed, (await _http.PostModelAsync(new PostModelArgsBuilder<Echo>().WithUrl(url).WithModel(Model).Build())).ResultState);
-            Assert.Equal(HttpOperationResultState.PreconditionFailed, (await _http.PutModelAsync(new PutModelArgs<Echo> { Url = new Uri(url), Model = Model })).ResultState);
+
+            var states = await SendEveryVerbAsync();
+
+            Assert.Equal(Enumerable.Repeat(HttpOperationResultState.PreconditionFailed, 4), states);
             Assert.Empty(_server.Requests);
+        }
+
+        [Fact]
+        public async Task RequestsReachTheServerAgainOnceBackOnline()
+        {
+            _connectivity.Online = false;
+            await SendEveryVerbAsync();
+            _connectivity.Online = true;
+
+            var states = await SendEveryVerbAsync();
+
+            Assert.Equal([HttpOperationResultState.Success, HttpOperationResultState.Created, HttpOperationResultState.Success, HttpOperationResultState.Success], states);
+            // One entry per verb: the requests refused while offline are not sent later.
+            Assert.Equal(["GET", "POST", "PUT", "PATCH"], _server.Requests.Select(request => request.Method));
         }
 
         [Fact]
